The launch check spells out the same low-level work inline in several places. The command-line lookup is written three times. The screenshot step counts non-black and distinct pixels with two separate copies of the colour arithmetic and the same cutoff. The byte test for a finished PNG sits in the middle of the polling loop. A reader has to decode these details to follow the check, and the copies can drift apart. Give each question one home, so the check reads as a sequence of steps. Verdicts, messages, thresholds, sampled pixels and recognised launch flags must stay exactly as they are.

The launch check asks a few simple questions, but the code answers them in place each time. Was the player started with a certain flag? Has the PNG been written to its end? How many sampled pixels differ from some colour? None of the answers is wrong today. The trouble is that the details sit between the steps of the check, and two of the three questions are answered by more than one copy of the same expression.

The flag question is the plainest case. The save folder choice, the early return in Boot and the demo flow condition each call System.Environment.GetCommandLineArgs() and then Contains with a literal. Only the literal differs. I want a small static HasFlag that takes the literal, so each caller states only which flag it cares about. It keeps the same exact, case-sensitive match on a whole argument, so an argument such as --demo-flow-check=1 does not count now and does not count afterwards.

The order of evaluation around those calls deserves care. In Boot the editor test comes first and short-circuits, so the arguments are never read in the editor; putting HasFlag in the same position preserves that. In the save folder choice the flag is tested before the company name prefix, and that order stays too. HasFlag has to be static, because both of those callers are static methods.

The pixel question is where the duplication is less obvious. The loop keeps two counters. One goes up when p.r + p.g + p.b exceeds 45, the other when the summed absolute channel differences from the centre pixel exceed 45. These look like different rules, but the first is just the second with black as the reference: the absolute difference between a byte channel and zero is the channel itself. So one method that counts samples far from a given reference covers both, and the cutoff is then written once.

I check that equivalence with numbers. A pixel of (20, 20, 5) sums to 45, which is not above 45, so the present code does not count it as non-black. Measured against black, the distance is 20 + 20 + 5, again 45, and it is still not counted. A pixel of (20, 20, 6) gives 46 both ways and is counted both ways. For the other counter, with a centre of (200, 200, 200), a pixel of (190, 180, 184) differs by 10 + 20 + 16, which is 46, and it counts as distinct before and after.

At the level of the whole image, take a flat grey 1920x1080 capture with every channel at 128. The step of 127 yields 16,328 samples. Today every sample is non-black, since 384 is above 45, and none is distinct, since each equals the centre. The new calls return 16,328 and 0, so the condition that wants at least 100 of each still trips on the second count. An all-black capture returns 0 and 0 and trips it as well.

Alpha plays no part in either count now, and it must not start to. The black reference needs an alpha value to construct a Color32, and I give it 255, but the method reads only r, g and b, so that choice has no effect. The arithmetic also stays in integers: subtracting two bytes promotes them to int, and the int form of Mathf.Abs applies, so there is no rounding to consider.

Counting twice means walking the samples twice, where the present loop walks them once. I accept that. For a full-size capture it is a second pass over 16,328 elements of an array already in memory, once per launch check. The alternative is one method that returns both counts through out parameters, but that would keep the two rules side by side and hide the fact that they are the same rule. One method with a reference colour is the simpler shape.

The PNG question appears only once, but it is the most distracting inline code. The loop reads the file, then compares four bytes at offsets 8 to 5 from the end with the letters of IEND, guarded by a length of at least 24. I move that into a method named for what it answers. The guard has to stay ahead of the indexing: a file of 23 bytes, or an empty one caught just after creation, must come back as unfinished and not throw. The catch beside the read handles only IOException, so an index error there would not be treated as a reason to keep waiting.

I leave the read itself, the assignment to captureBytes and that catch where they are. Pulling the whole wait into its own coroutine is tempting, but it would need some way to hand back both the bytes and the last error text, and that adds machinery for no gain in clarity. The same goes for the decoding step: its failures are turned into a message by the surrounding catch, and I see no reason to disturb that while sorting out the arithmetic.

Nothing here should be noticeable from outside. The new methods are private, and no existing signature changes. The tests set a 1920x1080 window to match the state this check leaves behind, and that assumption is not affected, because none of this work concerns the window size. The comments that explain the chunk layout, the sampling step and the colour cutoff move along with the code they describe, reworded where the two rules become one.

If tests are wanted, they should pin the boundaries. For the byte test, that means a 23-byte array, a 24-byte array with IEND in the right position, and one where the letters are shifted by a byte. For the count, it means distances of exactly 45 and 46 from both black and a non-black reference, plus a flat image measured against its own centre. The methods are private, so such tests probably have to go through a built player or wait until someone has cause to widen the access; I do not widen it for this.

@@ -44,19 +44,28 @@
         /// </summary>
         static string ExpectedSaveFolder(string reportFolder)
         {
-            return System.Environment.GetCommandLineArgs().Contains("--factory-reset-check") &&
+            return HasFlag("--factory-reset-check") &&
                 Application.companyName.StartsWith("QAFr", System.StringComparison.Ordinal)
                 ? Path.Combine(Path.GetDirectoryName(reportFolder), "FactoryResetSaves")
                 : Path.Combine(reportFolder, "Saves");
         }
 
+        /// <summary>
+        /// True when the player was started with exactly this argument; the match is
+        /// case-sensitive and covers the whole argument.
+        /// </summary>
+        static bool HasFlag(string flag)
+        {
+            return System.Environment.GetCommandLineArgs().Contains(flag);
+        }
+
         /// <summary>Bootstrap is compiled into the shipping player; evidence dormant.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
             // In the editor, or without the flag, nothing is created and the player runs as
             // normal.
-            if (Application.isEditor || !System.Environment.GetCommandLineArgs().Contains("--isolated-launch-check")) return;
+            if (Application.isEditor || !HasFlag("--isolated-launch-check")) return;
             string folder = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "QA", "Launch-" +
                 System.DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff")));
             Directory.CreateDirectory(folder);
@@ -234,12 +243,7 @@
                     if (File.Exists(shot))
                     {
                         byte[] candidate = File.ReadAllBytes(shot);
-                        int end = candidate.Length;
-                        // A complete PNG ends with a zero-length IEND chunk: four type bytes
-                        // followed by a four-byte CRC, so the type sits 8 to 5 bytes from the end.
-                        // At least 24 bytes are required before indexing.
-                        if (end >= 24 && candidate[end - 8] == (byte)'I' && candidate[end - 7] == (byte)'E' &&
-                            candidate[end - 6] == (byte)'N' && candidate[end - 5] == (byte)'D') captureBytes = candidate;
+                        if (EndsWithPngEndChunk(candidate)) captureBytes = candidate;
                     }
                 }
                 catch (IOException exception) { captureWaitError = exception.Message; }
@@ -257,19 +261,10 @@
                     if (!capture.LoadImage(captureBytes))
                         throw new InvalidDataException("Screenshot could not be decoded.");
                     Color32[] pixels = capture.GetPixels32();
-                    int nonBlack = 0;
-                    int distinct = 0;
-                    Color32 first = pixels[pixels.Length / 2];
-                    // Every 127th pixel is sampled, which gives 16,328 samples for a 1920x1080
-                    // capture. A sample counts as non-black if r+g+b exceeds 45, and as distinct
-                    // if its summed channel difference from the centre pixel exceeds 45.
-                    for (int i = 0; i < pixels.Length; i += 127)
-                    {
-                        Color32 p = pixels[i];
-                        if (p.r + p.g + p.b > 45) nonBlack++;
-                        if (Mathf.Abs(p.r - first.r) + Mathf.Abs(p.g - first.g) +
-                            Mathf.Abs(p.b - first.b) > 45) distinct++;
-                    }
+                    // The same samples are measured twice: against black, and against the centre
+                    // pixel.
+                    int nonBlack = CountDifferentSamples(pixels, new Color32(0, 0, 0, 255));
+                    int distinct = CountDifferentSamples(pixels, pixels[pixels.Length / 2]);
                     // At least 100 of each are needed, which rejects black frames and
                     // single-colour fills.
                     if (nonBlack < 100 || distinct < 100)
@@ -282,10 +277,43 @@
                 }
             }
             catch (System.Exception exception) { errors.Add("Title capture failed: " + exception.Message); }
-            if (System.Environment.GetCommandLineArgs().Contains("--demo-flow-check"))
+            if (HasFlag("--demo-flow-check"))
                 yield return StudyDemoPlayerChecks.Run(game, output, error => errors.Add(error));
             // Passes only when neither the checks nor the log hook recorded an entry.
             Finish(errors.Count == 0, Time.frameCount - firstFrame);
+        }
+
+        /// <summary>
+        /// True when the bytes end the way a completely written PNG does, so a file that is still
+        /// being encoded is not decoded too early.
+        /// </summary>
+        static bool EndsWithPngEndChunk(byte[] data)
+        {
+            int end = data.Length;
+            // A complete PNG ends with a zero-length IEND chunk: four type bytes followed by a
+            // four-byte CRC, so the type sits 8 to 5 bytes from the end. At least 24 bytes are
+            // required before indexing.
+            return end >= 24 && data[end - 8] == (byte)'I' && data[end - 7] == (byte)'E' &&
+                data[end - 6] == (byte)'N' && data[end - 5] == (byte)'D';
+        }
+
+        /// <summary>
+        /// Counts the sampled pixels that clearly differ from the reference colour. Alpha is
+        /// ignored. Against black, the difference is simply r+g+b.
+        /// </summary>
+        static int CountDifferentSamples(Color32[] pixels, Color32 reference)
+        {
+            int count = 0;
+            // Every 127th pixel is sampled, which gives 16,328 samples for a 1920x1080 capture. A
+            // sample counts if its summed channel difference from the reference exceeds 45.
+            for (int i = 0; i < pixels.Length; i += 127)
+            {
+                Color32 p = pixels[i];
+                int difference = Mathf.Abs(p.r - reference.r) + Mathf.Abs(p.g - reference.g) +
+                    Mathf.Abs(p.b - reference.b);
+                if (difference > 45) count++;
+            }
+            return count;
         }
 
         void Finish(bool pass, int frames)
